The spectators view works out its list padding from layout values that may not exist yet. If the drawer moves before the view has been laid out, the height is not a number, and that value goes straight into the collection's padding. A hidden header without a height spoils the total in the same way. The list should only ever receive usable padding. Until the view and drawer have real measurements it should keep the padding it has, then get the correct one once they are ready. A header without a height should count as taking no space. Padding for a laid-out view must stay as it is.

UpdateCollectionPadding reads resolvedStyle.height, adds the safe-area margins and the header's resolved height, and writes the sum to _cells.TotalVerticalPadding. It then writes _drawer.InverseTranslationY minus _drawer.DefaultTranslationY to _cells.BottomPadding. Nothing between the reads and the writes asks whether those values mean anything yet.

In UI Toolkit, the resolved height of an element is NaN until its first layout pass. The method also runs from OnDrawerTranslationChange, and that handler is attached in Bind, so it can fire before any layout has happened. NaN plus anything is NaN, so a single early drawer move is enough to hand the collection a total padding of NaN. What the collection then does with it is its own business, but no scroll range can be computed sensibly from it.

The header is a second source of the same problem. Bind calls HideHeader, so the header probably takes no part in layout and may never receive a height, even when the view itself is fully measured. In that case waiting does not help, because the missing value may never arrive. A hidden header occupies no space, so zero is the right reading of a NaN header height, and the rest of the sum can go ahead.

Two inputs show the difference. With a view height of 800, a safe-area top of 40, a bottom of 30 and a header of 60, the present lines give a total of 930, and the new lines give 930 as well. With the same view and margins but a header height of NaN, the present lines write NaN, while the new lines write 870. If the view height itself is NaN, the present lines write NaN again, and the new ones write nothing and remember that the padding is still owed.

I could replace every NaN with zero and always write, which would be shorter. For the view height that is wrong: with the margins and header above, the total would become 130, a finite number that looks plausible and describes a view of no height. Keeping the previous padding is better than a confident wrong one. For the same reason I treat a height of zero or less as not laid out, since a view that takes no space has no list to pad.

Skipping on its own leaves a gap, though. If the view is measured but the drawer's translation values are not, the view's geometry event is used up on a skipped update, and the list might wait for the user to drag the drawer. So I keep a flag, _isPaddingPending, which is set whenever an update is skipped and cleared when padding is applied. A geometry callback on the drawer then retries, but only while the flag is set.

Recomputing on every drawer geometry change would be simpler than carrying the flag. I avoid it because the padding affects the list, and the list may influence the drawer's size, so an unconditional callback could make layout and padding chase each other. With the flag, a drawer geometry event does nothing once valid padding is in place, and a view whose values are all ready sees the same updates as today.

I also retry at the end of OnDisplayBegin. The drawer may settle its default translation without its own size changing, and the moment the view appears is the last cheap point to catch up before the user sees the list. It comes after the counts request and the Signal.Bind call, so their order is untouched. When nothing is pending, it costs one boolean check.

Both padding values are computed before either is assigned. Today the total is written first and the bottom padding after it, so a bad translation value leaves a good total beside a bad bottom padding. With the new order the collection gets both values or neither, and the pair it holds always comes from one calculation. The final check covers infinity as well as NaN and looks at the finished sum, so an unusable safe-area margin is caught too without a separate test for each side.

A negative bottom padding is a different matter. The difference between the two translation values can be below zero at some drawer positions, and the present lines pass that on. It is a finite result that the collection may depend on to track the drawer, so I leave it alone and do not clamp it. Only values that are not real numbers are rejected there.

The drawer callback has to be unregistered in OnDispose next to the translation handler, inside the same null check, so that the two are attached and detached together. The summary at the top of the file says that only the drawer handler is removed, and it says nothing about skipped updates, so it has to describe the new behaviour. One thing still to check is whether UIBottomDrawer updates its translation values in its own geometry handler, and whether that handler runs before mine. If it does not, the next translation change still leads to a fresh calculation.

A test should move the drawer before layout and assert that neither padding property changes, then let layout finish and assert that both hold finite values. A second case should give the header no height and expect 870 for the 800, 40 and 30 inputs. A third should use the fully measured inputs and expect 930, which pins down that ordinary views are unaffected. It is also worth collapsing a measured view to zero height and confirming that the earlier padding survives until the view has a height again.

@@ -4,8 +4,10 @@
  * displayed, it requests fresh room counts; when an update arrives for its room, it rebinds the
  * cells and updates the title. Drawer movement and geometry changes both recompute the
  * collection's padding from the view height, the safe-area margins, the header height and the
- * drawer offset. The counts handler is bound in OnDisplayBegin and unbound in OnDisplayEnd, and
- * the drawer handler is removed on dispose.
+ * drawer offset. While the view or the drawer has no usable layout values, the collection keeps
+ * the padding it has, and the update is retried when the drawer's geometry changes or the view is
+ * displayed. A header without a height counts as taking no space. The counts handler is bound in
+ * OnDisplayBegin and unbound in OnDisplayEnd, and the drawer handlers are removed on dispose.
  */
 using Highrise.Client;
 using UnityEngine;
@@ -21,6 +23,9 @@
         [Bind] private UICollectionCells _cells = default;
         private UIBottomDrawer _drawer;
         private UISpectatorsProvider _provider;
+        // True after a padding update was skipped for lack of usable layout values, until a later
+        // update succeeds.
+        private bool _isPaddingPending;
 
         public static UISpectators Instantiate(RoomInfo roomInfo)
         {
@@ -38,6 +43,9 @@
             HideHeader();
             HideNavigation();
             _drawer.OnTranslationChange += OnDrawerTranslationChange;
+            // The drawer can get its layout after this view does, so its own geometry changes give
+            // a skipped padding update another chance.
+            _drawer.RegisterCallback<GeometryChangedEvent>(OnDrawerGeometryChanged);
         }
 
         protected override void OnGeometryChanged(GeometryChangedEvent evt)
@@ -53,6 +61,9 @@
             // from the count stored in the RoomInfo it was opened with.
             Signal.Send(new Signals.RoomCountsChangesRequest());
             Signal.Bind<Signals.RoomCountsChanged>(OnRoomCountsChanged);
+            // The drawer's translation values may have become usable without a geometry change, so
+            // a skipped padding update is tried again before the list is seen.
+            RetryPendingPadding();
         }
 
         private void BindContent(RoomInfo roomInfo)
@@ -88,15 +99,59 @@
 
         private void UpdateCollectionPadding()
         {
+            // The height is NaN before the first layout pass and zero while the view takes no
+            // space. Neither describes a list that can be padded.
             var drawerHeight = resolvedStyle.height;
+            if (!IsFinite(drawerHeight) || drawerHeight <= 0f)
+            {
+                _isPaddingPending = true;
+                return;
+            }
+
+            // The header is hidden in Bind and may never be given a height, so waiting for one
+            // could take forever. Without a height it takes no space.
+            var headerHeight = _header.resolvedStyle.height;
+            if (float.IsNaN(headerHeight))
+            {
+                headerHeight = 0f;
+            }
+
             var safeArea = Common.DeviceSafeAreaMargins;
             // Example: a safe-area top of 40, a bottom of 30 and a header of 60 give 130, which is
             // added to the view height for the total.
-            var verticalPadding = safeArea.top + safeArea.bottom + _header.resolvedStyle.height;
-            _cells.TotalVerticalPadding = drawerHeight + verticalPadding;
+            var verticalPadding = safeArea.top + safeArea.bottom + headerHeight;
+            var totalPadding = drawerHeight + verticalPadding;
             // The bottom padding is the difference between the drawer's inverse translation and
             // its default translation, so it changes as the drawer moves.
-            _cells.BottomPadding = _drawer.InverseTranslationY - _drawer.DefaultTranslationY;
+            var bottomPadding = _drawer.InverseTranslationY - _drawer.DefaultTranslationY;
+            if (!IsFinite(totalPadding) || !IsFinite(bottomPadding))
+            {
+                _isPaddingPending = true;
+                return;
+            }
+
+            // Both values are set together, so the cells never mix a new total with an old or
+            // unusable bottom padding.
+            _cells.TotalVerticalPadding = totalPadding;
+            _cells.BottomPadding = bottomPadding;
+            _isPaddingPending = false;
+        }
+
+        private void OnDrawerGeometryChanged(GeometryChangedEvent evt) => RetryPendingPadding();
+
+        private void RetryPendingPadding()
+        {
+            // Without a skipped update there is nothing to do. This also keeps a drawer that
+            // resizes with its list from triggering padding updates in a loop.
+            if (_isPaddingPending)
+            {
+                UpdateCollectionPadding();
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected override void OnDisplayEnd()
@@ -113,6 +168,7 @@
             if (_drawer != null)
             {
                 _drawer.OnTranslationChange -= OnDrawerTranslationChange;
+                _drawer.UnregisterCallback<GeometryChangedEvent>(OnDrawerGeometryChanged);
                 _drawer = null;
             }
         }
